Switching music tiers, or triggering a win or unlock stinger, does nothing audible while music is already playing. The channel is handed the new clip but is only started when it was idle, so the track the game asks for never starts from its beginning. Requesting a tier whose clip list is empty also throws instead of leaving the current music alone. Tier changes and stingers should be heard right away. Asking again for the tier that is already playing should not cut to a different random track. An empty tier should leave the music untouched.

Every music request ends in PlayMusic. The four tier methods set musicLibrary_position and call SetMusic1, which picks a random clip from the matching array. The stingers (dragon defeat, save damsel, win match, win round, unlock asset, unlock puppet) call PlayMusic directly. PlayMusic assigns musicChannel.clip unconditionally, but calls Play only when the channel is not playing. Its own comment admits this: music that is already playing is not restarted.

That works for the first request, when the channel is idle. It fails for every request made while music is playing. Say the intro tier is playing and the game moves to the low tier. The low clip is assigned to the channel and Play is never called. The same happens when a round is won mid-track: winRoundClip is assigned and never started. What the listener hears depends on how the audio source handles a clip swapped under it while playing. Either the old track carries on, or the channel is left with the new clip loaded and not running. In neither case does the requested music start from its beginning, which is the whole point of a tier change or a stinger.

The obvious repair in PlayMusic is to always assign and always call Play. Taken alone, that creates a new problem in SetMusic1. The tier methods are probably called from game logic whenever intensity is re-evaluated, and that may happen more often than the tier actually changes. With unconditional playback, each repeated musicPositionLow would roll a fresh random index and restart the music, possibly jumping to a different low track every time. So there are two layers of "already playing" to respect.

In PlayMusic, a request for the exact clip that is already playing should leave it running. Any other clip should be assigned and started. This keeps the idle case exactly as it is: not playing means assign and Play. It also makes a second PlayWinRound during the first one harmless instead of restarting the trumpet.

In SetMusic1, the question is not whether this particular random pick is playing. It is whether anything from the requested tier is playing. If the current clip is a member of the tier's array and the channel is running, the tier request is already satisfied and SetMusic1 should return before rolling a random index at all. Only when the playing clip belongs to another tier, is a stinger, or the channel is idle, does a new pick go to PlayMusic.

The membership check needs a small loop over the array comparing each entry with musicChannel.clip. The file already iterates channels with plain for loops and calls no collection helpers, so a short private method in the same style fits. It is private, so nothing outside depends on its name.

I also want SetMusic1 to select the array first and do the pick once, rather than repeating the Random.Range expression in four branches. The four equality checks on musicLibrary_position stay, but each one only chooses the array. Unknown tier strings leave the array null and return, which matches the documented "any other value plays nothing". An empty array now returns too.

Today an empty array reaches Random.Range(0, 0), which returns 0, and indexing element 0 of an empty array throws. The comment in SetMusic1 says so plainly. The tier arrays are probably copied in from the hero and the enemy scripts at match setup, so an enemy authored without, say, hi music would crash the first time the game escalates. The sfx methods already guard their arrays with a Length check for exactly this reason. Treating an empty tier as "keep what is playing" is the consistent choice, and it is what the task asks for. A null array, which would currently throw on .Length, is treated the same way.

Here are the concrete cases. The intro track is playing and musicPositionLow runs with musicLibrary_1_low holding one clip lowA. Today the channel ends up with clip lowA, and Play is not called because isPlaying was true. With the new lines, lowA is not found in the playing clip's place, so PlayMusic(lowA) runs. The clip differs from the playing one, so it is assigned and Play starts it. Call musicPositionLow a second time while lowA plays: today lowA is reassigned, still without Play. With the new lines, the membership check finds lowA in the low array and SetMusic1 returns with the track untouched. With musicLibrary_1_hi empty, musicPositionHi today throws an IndexOutOfRangeException. Afterwards it sets musicLibrary_position to "hi" and leaves the music as it was.

Stingers change behaviour in the way intended: PlayWinRound while a low track plays now cuts to winRoundClip immediately. Once the stinger has played, the next tier request sees a clip that is not in that tier's array, or an idle channel, and starts a fresh tier track. No stinger method needs a code change, because they all route through PlayMusic. I will note beside the first of them that stingers now interrupt the current track. That states the new contract where someone adding another stinger will see it.

What stays the same: musicLibrary_position is still set before SetMusic1 runs, even for an empty tier. The random index still uses Random.Range with int bounds wrapped in Mathf.Abs, and the pick stays uniform over the array. PlayMusic's signature and public members are unchanged, so callers that assign the tier arrays and then call musicPositionIntro still compile. A test that loads a single low clip and calls musicPositionLow still ends with that clip on the music channel, because the channel starts idle and PlayMusic assigns and plays it as before. StopMusic, the volume setters and all sfx paths are untouched.

Comments need mending in three spots. The header's description of SetMusic1 and of the stingers is now incomplete. The doc on musicLibrary_position should mention the empty-array case. The two comments inside SetMusic1 and PlayMusic are replaced, since one promised a throw and the other promised no restart.

A test should pin down several things. First, calling a tier method while a clip from a different tier is playing leaves the new tier's clip on the channel and playing. Second, calling the same tier twice keeps the first clip when the array holds several distinct clips. This is best checked by recording the clip after the first call and asserting it is the same object after many repeated calls. Third, a stinger requested during tier music replaces it. Fourth, an empty or null tier array neither throws nor changes musicChannel.clip. Fifth, a repeated request for the clip already playing does not restart it; whether the harness tracks play time or Play calls still has to be checked.

@@ -3,8 +3,10 @@
  * plays sound effects over a pool of AudioSources, switches music tiers, spawns pickup effects and
  * toggles hero tracking. Each sound effect takes the first idle channel in audioChannels, so a
  * request made while every channel is busy is dropped. The music tier methods set
- * musicLibrary_position, and SetMusic1 then picks a random clip from the matching array. Win and
- * unlock stingers go through the same music channel. TrackCamera sets targetHero and trackCamera
+ * musicLibrary_position, and SetMusic1 then picks a random clip from the matching array and starts
+ * it, unless a clip from that array is already playing; a tier with no clips leaves the music as it
+ * is. Win and unlock stingers go through the same music channel and cut in over whatever is
+ * playing. TrackCamera sets targetHero and trackCamera
  * together, and LateUpdate uses both to follow the hero.
  */
 using UnityEngine;
@@ -36,8 +38,8 @@
 public AudioClip [] musicLibrary_1_mid;
 public AudioClip [] musicLibrary_1_hi;
 /// <summary>
-/// Chooses which music array SetMusic1 draws from (intro, low, mid or hi); any other value plays
-/// nothing.
+/// Chooses which music array SetMusic1 draws from (intro, low, mid or hi); any other value, like a
+/// missing or empty array, leaves the current music unchanged.
 /// </summary>
 public string  musicLibrary_position;
 public AudioClip [] swordHits;
@@ -84,19 +86,38 @@
 
 public virtual void  SetMusic1 (){
 
-	// Random.Range with int bounds excludes the maximum, so the index falls in 0..Length-1; an
-	// empty array throws.
-	if(musicLibrary_position == "intro")PlayMusic(musicLibrary_1_intro[Mathf.Abs(Random.Range(0, musicLibrary_1_intro.Length))]);
-	if(musicLibrary_position == "low")PlayMusic(musicLibrary_1_low[Mathf.Abs(Random.Range(0, musicLibrary_1_low.Length))]);
-	if(musicLibrary_position == "mid")PlayMusic(musicLibrary_1_mid[Mathf.Abs(Random.Range(0, musicLibrary_1_mid.Length))]);
-	if(musicLibrary_position == "hi")PlayMusic(musicLibrary_1_hi[Mathf.Abs(Random.Range(0, musicLibrary_1_hi.Length))]);
+	// Chooses the array for the current tier; any other value leaves it null.
+	AudioClip [] tierLibrary = null;
+	if(musicLibrary_position == "intro")tierLibrary = musicLibrary_1_intro;
+	if(musicLibrary_position == "low")tierLibrary = musicLibrary_1_low;
+	if(musicLibrary_position == "mid")tierLibrary = musicLibrary_1_mid;
+	if(musicLibrary_position == "hi")tierLibrary = musicLibrary_1_hi;
+	
+	// An unknown tier or a missing or empty array leaves the current music as it is.
+	if(tierLibrary == null || tierLibrary.Length == 0)return;
+	
+	// When a clip from this tier is already playing, asking for the tier again keeps it running
+	// instead of cutting to another random pick.
+	if(musicChannel.isPlaying && MusicLibraryContains(tierLibrary, musicChannel.clip))return;
+	
+	// Random.Range with int bounds excludes the maximum, so the index falls in 0..Length-1.
+	PlayMusic(tierLibrary[Mathf.Abs(Random.Range(0, tierLibrary.Length))]);
+}
+
+private bool  MusicLibraryContains ( AudioClip [] library   ,   AudioClip clip   ){
+	for(var i=0; i<library.Length; i++){
+		if(library[i] == clip)return true;
+	}
+	return false;
 }
 
 public virtual void  PlayMusic ( AudioClip newClip   ){
+	// A request for the clip that is already playing leaves it running; any other clip replaces
+	// the current track and starts from the beginning, so tier changes and stingers are heard
+	// even while music is playing.
+	if(musicChannel.isPlaying && musicChannel.clip == newClip)return;
 	musicChannel.clip = newClip;
-	// Play is called only when the channel is idle, so music that is already playing is not
-	// restarted here.
-	if(!musicChannel.isPlaying)musicChannel.Play();
+	musicChannel.Play();
 	
 }
 
@@ -121,6 +142,7 @@
 	PlayAudio(loserTrumpetClip, false);
 }
 
+// The stingers below go through PlayMusic, so each one interrupts the music that is playing.
 public virtual void  PlayDefeatDragonAudio (){
 	PlayMusic(dragonDefeatClip);
 }
